Adding a terminal-assigned device can change the DpId of a SCADA device already under that terminal, although its value was valid. Devices already there should keep their nonzero, distinct DpIds, and only the newcomer should be renumbered on a clash, so established assignments stay stable.

The handler collects the SCADA parameters of every device below the terminal and goes through them in the order `Descendants()` yields them. The first holder of a DpId keeps it and any later holder gets a random one. Nothing there distinguishes the device that was just added from those that were already present, so position alone decides who is renumbered. If a new device carrying DpId 5, probably a copy, comes ahead of the original that also has 5, the newcomer keeps 5 and the original is redrawn.

There is a second, rarer route to the same damage. The redraw loop only rejects values in `existingValues`, which at that moment holds just the devices already processed. Take DpIds 0 and 7 in that order: the first device needs a value, and if the draw happens to be 7 it is accepted, because 7 has not been recorded yet. The second device then looks like a duplicate and loses a perfectly good value.

For the first route I sort the added item to the end. `OrderBy` is stable and false sorts before true, so the other devices keep their relative order. In the first example the original now keeps 5 and the newcomer is redrawn. For the second route I gather every current DpId up front and check draws against that set, so 7 is rejected and drawn again. Simply filling `existingValues` up front would not work: it also serves to spot duplicates, so every device would look like a repeat of itself. Hence a separate set, to which each drawn value is also added so that two draws cannot coincide.

The range of the draw stays as it is. Existing devices that already clash with each other, or hold zero, are still repaired, with the first holder keeping its value. The ordering relies on the event handing over the same object that `Descendants()` yields, which is probably so but should be checked. If several devices are inserted before their events arrive, only the one being handled is moved last. Tests should pin down a duplicate newcomer placed before its original; the 0 and 7 collision needs a controllable draw to be tested reliably.

@@ -38,16 +38,25 @@
                         // Devices whose parameters are not of the SCADA type are dropped here and
                         // never get a DpId.
                         var assignedDeviceDpIds =
-                            terminal.Descendants().OfType<Item>().WhereIsItem("terminalAssignedDevice").Select(
+                            terminal.Descendants().OfType<Item>().WhereIsItem("terminalAssignedDevice")
+                                // The added device goes last, so on a clash it is the one that gets a new
+                                // DpId. The sort is stable and keeps the order of all other devices.
+                                .OrderBy(terminalAssignedDevice => ReferenceEquals(terminalAssignedDevice, x))
+                                .Select(
                                 terminalAssignedDevice =>
                                 TerminalAssignedDeviceProperties.TerminalAssignedDeviceParameters.Get(terminalAssignedDevice))
                                     .OfType<SCADATerminalAssignedDeviceParameters>().ToArray();
 
                         var random = new Random();
-                        // Values are recorded in enumeration order, so the first holder keeps its
-                        // value. For example, DpIds 5, 5, 0 keep 5 for the first device and draw
+                        // Values are recorded in the order set up above, so the first holder keeps
+                        // its value. For example, DpIds 5, 5, 0 keep 5 for the first device and draw
                         // new values for the other two.
                         var existingValues = new HashSet<ushort>();
+                        // Holds the values of all devices, including those not reached yet, so that
+                        // a draw never takes the value of a later device.
+                        var takenValues = new HashSet<ushort>(
+                            assignedDeviceDpIds.Select(
+                                parameters => SCADATerminalAssignedDeviceParameters.DpIdHelper.Get(parameters)));
                         foreach (var assignedDeviceDpId in assignedDeviceDpIds)
                         {
                             var dpIdValue = SCADATerminalAssignedDeviceParameters.DpIdHelper.Get(assignedDeviceDpId);
@@ -59,7 +68,8 @@
                                     // 65534.
                                     dpIdValue = (ushort)random.Next(1, ushort.MaxValue);
                                 }
-                                while (dpIdValue == 0 || existingValues.Contains(dpIdValue)); // Check if the value is unique
+                                while (dpIdValue == 0 || takenValues.Contains(dpIdValue)); // Check if the value is unique
+                                takenValues.Add(dpIdValue);
                                 SCADATerminalAssignedDeviceParameters.DpIdHelper.Set(assignedDeviceDpId, dpIdValue);
                             }
 
